A static credential can only check a password that its descriptor holds as a string or as a PasswordSource. If the descriptor holds a char array, a SecureString or a byte array, every check fails with E2690-01, although the content is perfectly comparable. Checks should work for these three as well: characters compared like a string password, bytes compared exactly as stored. Reading the password should return a string for the two character types instead of the stored object, while a byte array still comes back unchanged. Strings, PasswordSource passwords, the error for other types, and export must behave as before.

CheckPassword decides how to compare by testing the runtime type of the descriptor's password. A string is turned into bytes with ToUTF8 and compared against the bytes of the argument. A PasswordSource goes through CheckHandle.ComparePassword. Everything else, null included, lands in the last branch and throws NotSupportedException with E2690-01. So the set of usable passwords is exactly two types, and that is a property of this branch ladder rather than of the comparison, which only needs bytes on both sides.

Check is declared as object, so nothing in this class stops a descriptor from carrying something else. CredentialCreateStaticOperation builds the object with new StaticCredentialObject(base.Target, Descriptor), passing the descriptor along as it is, and the constructor call itself does not reject an odd password type. The failure then only appears when somebody tries to check a password, which is a late and unhelpful moment for a value that could have been compared all along.

Three types stand out as natural carriers: char[] and SecureString, which both hold characters, and byte[], which already has the shape the comparer wants. The platform provides all three, so supporting them needs no cooperation from other files. I do not want to go further and accept anything with a ToString, because that would turn an unrelated object into a password by accident. An integer or a null password should keep its E2690-01 error.

I could simply put three more type tests into the ladder. The trouble is that the read path needs part of the same knowledge, since it has to recognise the character types too, and two separate lists of types would drift apart. I prefer to name the distinction that matters. A password is text, is binary, is a source, or is unsupported. One static function maps a value to that classification, and both the comparison and the read ask it. The comparison becomes a switch with one arm for each way of comparing, and the default arm keeps the present exception and its text.

Another option is to normalise the password once in the constructor, replacing whatever the descriptor holds with a string or with bytes. I decide against that. SourceType returns the type of the stored password, so normalising would change what it reports or force me to keep both values. It would also make a converted copy even for credentials that nobody ever checks. Converting at the moment of use leaves the descriptor as it was given and keeps the constructor free of work.

For text, the conversion yields a string and then takes the same ToUTF8 route that a string password takes today. That matters more than it seems: if I encoded char arrays with a different encoder, two passwords with the same characters could differ in some corner, such as unpaired surrogates. Funnelling all three carriers through one string and one call rules that out by construction. For a password that is already a string, the conversion hands back the very same string, so both operands of the comparison are what they are now.

Take a descriptor whose password is a char array holding 'a' and 'b', and an argument whose password bytes are 0x61 0x62. Under the present lines the value is neither a string nor a PasswordSource, so the check throws with the text "E2690-01: static credential password [System.Char[]] was not supported." Afterwards the array is classified as text, becomes the string "ab", encodes to 0x61 0x62, and the check returns true. With argument bytes 0x61 0x63 it returns false, which is an ordinary answer rather than an exception.

Now take a byte array holding 0x00 0xFF. Today it throws the same error with System.Byte[] in the brackets. Afterwards the array goes to ByteArrayComparer.CompareS as it stands, and only an argument with precisely those two bytes matches. I deliberately do not decode it. 0xFF never occurs in valid UTF-8, so a detour through a string would damage such a value, and a byte password has no need to be text in the first place.

SecureString takes a little more care. Its characters have to be copied into unmanaged memory, turned into a string from there, and the buffer released whatever happens in between. Marshal covers this with SecureStringToGlobalAllocUnicode, PtrToStringUni and ZeroFreeGlobalAllocUnicode, with the release in a finally block. I pass the length to PtrToStringUni explicitly, because the overload without it stops at the first null character and would shorten a password that contains one. An empty SecureString gives an empty string, as an empty char array does. One that has already been disposed raises ObjectDisposedException from the platform, and I let that through, since it names the real cause.

The read path has a related awkwardness. A PasswordSource is replaced by its plain text, and a string is returned as is, so in both cases the reader gets a string. A char array or SecureString is returned as the raw object today, so code that expects text from a password read gets something it probably cannot use. Under secu, the flag that already guards the log entry about the password field, I convert a value classified as text into a string. The log entry still comes first and still covers every password that is not a PasswordSource.

I keep that conversion inside the secu condition on purpose. The same code returns whatever value was read from the descriptor, and some other value could legitimately be a char array; it should come back untouched. For the 'a', 'b' example, a password read currently returns the two-element array and will return "ab". This is a visible difference for anyone who reads such an array and casts it, but a credential of that kind cannot be checked today, so I expect such readers to be rare. A byte array keeps coming back as the same array, because nothing in it says which encoding its text would have, or that it has text at all.

Export needs no change in behaviour. MakeExportable validates and then hands the whole descriptor to PlainTextServiceCredentialObject through WithDescriptor, so the password travels in whatever type it is stored. Whether that object copes with the additional types still has to be checked; it is probably written with strings and PasswordSource in mind. Converting on the way out would mean building a changed descriptor, which is a separate decision. A short comment there is worthwhile, so that nobody assumes the classification applies to exported credentials. SourceType likewise keeps reporting the stored type, and its comment should say so, as the stored type and the manner of comparison are no longer the same question. The description at the top also has to stop claiming that a non-source password is always a plain string.

Regarding dependencies, Marshal needs the System.Runtime.InteropServices import. For SecureString I choose an alias instead of importing System.Security as a whole. The file already imports a namespace called Security and lives in a namespace with Security in its name, so opening a further one with many types invites ambiguous names. The alias brings in the single type that is needed.

Tests should pin a match and a mismatch for each of the three types, with a non-ASCII character such as 'é' in the character cases to prove that they agree with a string password of the same text. A SecureString with an embedded null character deserves its own case, as does a byte array that is not valid UTF-8. On the read side, both character types should give a string and a byte array should give the same instance. A null password and an integer password should still throw with E2690-01, and existing checks with a string and with a PasswordSource should run unaltered beside the new ones.

@@ -1,6 +1,7 @@
 /*
  * A credential built from a fixed CredentialDescriptor that can check passwords but cannot be
- * exported as content. The descriptor's password may be a plain string, compared as UTF-8 bytes.
+ * exported as content. The descriptor's password may be text, held as a string, a char array or a
+ * SecureString and compared as UTF-8 bytes. It may be a byte array, compared exactly as stored.
  * It may instead be a PasswordSource, loaded once through a PasswordLoadCommand into a cached
  * handle that serves both comparison and plain-text reads. MakeExportable validates the service
  * and realm. It then hands the descriptor to a PlainTextServiceCredentialObject owned by the given
@@ -9,6 +10,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using QUASADEX.Commands;
 using QUASADEX.Commands.Catalog;
 using QUASADEX.Commands.Security.Credentials;
@@ -19,11 +21,30 @@
 using Security;
 using Security.Interfaces;
 using Security.Interfaces.Passwords;
+using SecureString = System.Security.SecureString;
 
 namespace QUASADEX.Security.Credentials
 {
 	internal class StaticCredentialObject : CredentialObject
 	{
+		/// <summary>
+		/// The ways in which a descriptor password can be compared and read.
+		/// </summary>
+		private enum PasswordForm
+		{
+			/// <summary>No password, or a type that cannot be compared.</summary>
+			Unsupported,
+
+			/// <summary>A string, char array or SecureString, compared as UTF-8 bytes.</summary>
+			Text,
+
+			/// <summary>A byte array, compared exactly as stored.</summary>
+			Binary,
+
+			/// <summary>A PasswordSource, compared and read through the cached handle.</summary>
+			Source
+		}
+
 		private readonly CredentialDescriptor _descriptor;
 
 		/// <summary>
@@ -43,6 +64,9 @@
 			get { return null; }
 		}
 
+		/// <summary>
+		/// The password as the descriptor stores it. GetPasswordForm tells how it is compared.
+		/// </summary>
 		protected object Check
 		{
 			get { return _descriptor?.Password; }
@@ -70,7 +94,8 @@
 
 		public sealed override Type SourceType
 		{
-			// Null when the descriptor has no password.
+			// Null when the descriptor has no password. Otherwise the type in which the password
+			// is stored, which does not tell text passwords from each other's comparison.
 			get { return Check?.GetType(); }
 		}
 
@@ -93,20 +118,25 @@
 
 		private bool CheckPassword(IPasswordKeyHandle argument)
 		{
-			bool result;
-
 			var b = Check;
 
-			// Any password that is neither a string nor a PasswordSource, including null, ends in
-			// NotSupportedException.
-			if (b is string)
-				result = ByteArrayComparer.CompareS(argument.GetPassword(),
-					((string) b).ToUTF8()) == 0;
-			else if (b is PasswordSource)
-				result = CheckHandle.ComparePassword(argument);
-			else
-				throw new NotSupportedException("E2690-01: static credential password [" + Check + "] was not supported.");
-			return result;
+			switch (GetPasswordForm(b))
+			{
+				case PasswordForm.Text:
+					return ByteArrayComparer.CompareS(argument.GetPassword(),
+						GetPasswordText(b).ToUTF8()) == 0;
+
+				case PasswordForm.Binary:
+					return ByteArrayComparer.CompareS(argument.GetPassword(),
+						(byte[]) b) == 0;
+
+				case PasswordForm.Source:
+					return CheckHandle.ComparePassword(argument);
+
+				default:
+					// Any password of another type, including null, ends here.
+					throw new NotSupportedException("E2690-01: static credential password [" + Check + "] was not supported.");
+			}
 		}
 
 		public override object Read(object key)
@@ -124,8 +154,9 @@
 
 			object o = null != info ? info.GetValue(_descriptor) : null;
 
-			// A PasswordSource is replaced by its plain text from the cached handle. A password
-			// stored as a plain string is returned as is, and only a log entry records the access.
+			// A PasswordSource is replaced by its plain text from the cached handle. Reading any
+			// other password leaves a log entry. A text password is returned as a string, and
+			// every other type, such as a byte array, is returned as is.
 			if (o is PasswordSource)
 			{
 				string pt;
@@ -137,7 +168,14 @@
 			}
 			else
 			{
-			    if (secu) Log.Restraint("R2690-17: accessing possibly unprotected password field.");
+			    if (secu)
+			    {
+			        Log.Restraint("R2690-17: accessing possibly unprotected password field.");
+
+			        // Only the password is converted. Other fields keep their stored type.
+			        if (GetPasswordForm(o) == PasswordForm.Text)
+			            o = GetPasswordText(o);
+			    }
 			}
 
 			return o;
@@ -146,6 +184,8 @@
 		public override ICredentialObject MakeExportable(IExecutionContext ec, IPrincipalHandle owner, object parameters)
 		{
 			ValidateDescriptorExportable(ec);
+
+			// The descriptor is handed on unchanged, with the password in its stored type.
 			return new PlainTextServiceCredentialObject(owner, ec.Target).
 				WithDescriptor(_descriptor);
 		}
@@ -172,6 +212,46 @@
 					"E2243-04: credential export failed, realm " + c.Quote() + " was not accepted, expected an URI.");
 		}
 
+		private static PasswordForm GetPasswordForm(object password)
+		{
+			if (password is string || password is char[] || password is SecureString)
+				return PasswordForm.Text;
+
+			if (password is byte[])
+				return PasswordForm.Binary;
+
+			return password is PasswordSource ? PasswordForm.Source : PasswordForm.Unsupported;
+		}
+
+		/// <summary>
+		/// Returns the characters of a password whose form is PasswordForm.Text.
+		/// </summary>
+		private static string GetPasswordText(object password)
+		{
+			var secure = password as SecureString;
+
+			if (secure != null) return GetSecureText(secure);
+
+			var characters = password as char[];
+
+			return characters != null ? new string(characters) : (string) password;
+		}
+
+		private static string GetSecureText(SecureString secure)
+		{
+			var buffer = Marshal.SecureStringToGlobalAllocUnicode(secure);
+
+			try
+			{
+				// The explicit length keeps passwords with embedded null characters whole.
+				return Marshal.PtrToStringUni(buffer, secure.Length);
+			}
+			finally
+			{
+				Marshal.ZeroFreeGlobalAllocUnicode(buffer);
+			}
+		}
+
 		private IPasswordHandle AcquireCheckHandle()
 		{
 			IPasswordHandle result;
